A room search on the local network sends one ping to each of the 254 addresses in a single burst on a non-blocking socket, then reads answers once. UDP may drop a ping or an answer, and a full send buffer makes a send fail silently. Either way a room that is running simply does not appear in that search. The progress value also jumps from 0 to 1 within one frame, so it shows nothing. Searches should try again for addresses that stay silent, spread the pings over frames, and report progress across the whole search.

Today `SendPing` works in one pass. It clears `_details`, then loops over every entry of `_addresses` and calls `SendTo` with the "ping" bytes. Each `SocketException` and each `ObjectDisposedException` is swallowed. After the loop it sets `_percentSearching` to 1, yields a `WaitForSeconds(waitSeconds)`, and calls `Receive` once, padding the wait so that at least `minRealWaitMs` of real time has passed since the pings. Any address whose answer is not in the socket by then keeps a null in `_details`. The caller takes a null to mean that no room is there.

Three things in those lines make a search unreliable. First, UDP does not guarantee delivery, and every address gets exactly one ping per search, so one lost datagram in either direction hides a room. Second, the client socket is non-blocking, as `StartClient` sets `client.Blocking = false`. Firing 254 sends back to back can fill the send buffer. The resulting `WouldBlock` is caught as a plain `SocketException` and dropped, so that ping is never sent at all. Third, the whole send loop runs inside the first frame of the coroutine. `_percentSearching` therefore climbs from 0 to 1 before anything is drawn, and the caller, which compares it against 1, never sees an intermediate value.

The fix I want stays inside this file's own job, which is finding rooms. A search becomes a small number of rounds, `pingRounds` = 3. Each round pings only the addresses whose `_details` entry is still null, waits, and reads the answers. An address that answered in round 0 is not pinged again. An address whose ping or answer was lost gets two more chances within the same search. The protocol does not change: the client still sends exactly "ping", and the server loop still answers "gameName|players". The server side needs no change.

The code offers another option. I could keep one pass and just raise `waitSeconds`. That only helps with late answers. It does nothing for a ping that was never sent because of `WouldBlock`, or for one lost on the way out. Another option is to switch the socket to blocking sends. That would stall the main thread, because the coroutine runs there, which is worse than the current behaviour. Re-pinging the silent addresses handles lost pings, lost answers and dropped sends with one mechanism.

To keep the send buffer from overflowing in the first place, each round sends at most `pingsPerFrame` = 32 pings per frame and then yields. Between frames it drains whatever answers have already arrived by calling `Receive(s, 0)`. With a wait of 0, `Receive` reads while `Available` is non-zero and stops as soon as it is zero, so it never blocks. Draining early also keeps the receive buffer from filling while the pings are still going out. If a send still reports `WouldBlock`, the round gives it one frame and tries that address once more. If that also fails, a later round covers the address anyway. Since a `yield return` cannot sit inside a try with a catch, a small static helper does the send. It returns false only for `WouldBlock` and swallows every other socket error and `ObjectDisposedException` exactly as the current loop does.

Because the sending now spans frames, the round logic lives in its own iterator. `SendPing` drives it with `MoveNext` and re-yields `Current`, instead of relying on nested coroutine handling. That keeps `SendPing` a single `IEnumerator` that the caller starts with `StartCoroutine(lan.SendPing(localPort))`, unchanged. A second helper returns the indexes that are still silent. It bounds itself by the shorter of `_addresses` and `_details`, which `ScanHost` always builds with equal length.

Spanning frames brings one risk the one-frame loop barely had. The caller may close the client while pings are still going out, and it does call `CloseClient`. `SendPing` already captures the socket in `s`. So after each yield during the sending, and before each round, the new code checks `client != s` and ends the search with whatever it has. If the socket is closed between checks, `Receive` already catches `ObjectDisposedException`, and the send helper swallows it. Either way nothing escapes the coroutine.

The waits change per round. The earlier rounds only need the quick answers before the silent addresses are pinged again, so they wait `roundWaitSeconds` = 0.2 of game time and at least `minRoundRealWaitMs` = 100 ms of real time after their last ping. The last round keeps today's `waitSeconds` and `minRealWaitMs`, so slow answers get as much room as before. Any answer from an earlier round that arrives late is still accepted by a later `Receive`, because `Receive` records any sender it finds in `_addresses`. A search on a network with few rooms, where most addresses never answer, therefore takes longer than today: about three waits plus the sending frames instead of one 0.5-second wait. That is the price of the retries, and it seems a reasonable one for a manual refresh.

Progress now means the fraction of the search's sending that is done. During round `round`, after the k-th target, `_percentSearching` becomes (round + (k+1)/targets) / pingRounds. After each round's sends it sits at (round+1)/pingRounds. It reaches 1 once the last round's pings are out, before that round's wait. Relative to the final wait, that is the same moment it reaches 1 today. After the loop it is set to 1 unconditionally, so an early end still leaves it there. `_isSearching` still turns false only after the last `Receive`.

Here is an example. Take the 254 addresses of a /24 with a room at index 11 whose first answer is lost. Today, in one frame, all 254 pings go out and `_percentSearching` goes through 1/254, 2/254 and so on up to 1. After 0.5 s `Receive` finds nothing from index 11, so `_details[11]` stays null and the room is missing. With the rounds, the first frame sends indexes 0 to 31 and leaves progress at (0 + 32/254)/3, about 0.042. The first round takes eight frames, because 254 pings at 32 per frame is seven full batches and then 30. After the 0.2 s wait, index 11 is still null, so round 1 pings it again together with the other silent addresses. Its answer is read and `_details[11]` holds "gameName|players".

A second example is the edge where `ScanHost` found no IPv4 address and left both lists empty. Today `SendPing` still waits half a second before clearing `_isSearching`. With the rounds, the silent list is empty before any ping, so the loop ends at once, `_percentSearching` becomes 1 and `_isSearching` becomes false in the same frame. The result, no rooms, is the same; it just arrives sooner. The same early end applies whenever every address has answered before the last round.

Within a round, an address that answered through one of the between-frame drains is skipped rather than pinged again. The check on `_details` sits next to the address parsing, so progress still counts it. The class summary has to say that a search runs in rounds over frames, and the constants comment has to separate the last round's waits from the earlier ones. Otherwise both comments would become wrong. The comment above `SendPing` also changes to describe the rounds. No public member changes name or type, and the meaning of `_addresses`, `_details` and `_isSearching` stays the same, so the caller's loop over the addresses, its split on '|' and its checks on `_isSearching` and `_percentSearching` still work.

A test should pin down several things. An address that answers in any round ends with its answer in `_details` and is not pinged in later rounds. A silent address is pinged `pingRounds` times. No more than `pingsPerFrame` pings leave in one frame. `_percentSearching` only rises and ends at 1. Closing the client mid-search ends the coroutine with `_isSearching` false. Empty address lists end the search in the first frame.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Finds and advertises rooms on the local network over UDP. The server answers every ping with
 /// "gameName|players"; the client pings each host address of this device's /24 network and keeps each
-/// answer in _details at its sender's index in _addresses. No broadcast, no interface listing:
+/// answer in _details at its sender's index in _addresses. UDP may lose a ping or its answer, and a
+/// burst of pings may not fit the send buffer, so a search runs in rounds spread over frames: each
+/// round pings only the addresses that have not answered yet. No broadcast, no interface listing:
 /// the device address comes from Network.player.ipAddress.
 /// </summary>
 public class LanManager {
@@ -20,9 +22,15 @@
     public List<string> _addresses = new List<string>();
     public List<string> _details = new List<string>();
 
-    //game time to wait for answers, and the real time that has to pass after the pings as well
+    //game time to wait for answers after the last round, and the real time that has to pass after its pings as well
     private const float waitSeconds = 0.5f;
     private const int minRealWaitMs = 250;
+    //the same for the earlier rounds, which only need the quick answers before pinging the silent addresses again
+    private const float roundWaitSeconds = 0.2f;
+    private const int minRoundRealWaitMs = 100;
+    //how often a silent address is pinged in one search, and how many pings go out in one frame
+    private const int pingRounds = 3;
+    private const int pingsPerFrame = 32;
     private const string pingMessage = "ping";
 
     //one device advertises one room: a newer server replaces an older one, whoever opened it
@@ -137,7 +145,7 @@
         }
     }
 
-    //pings every address, waits a while and keeps the answers
+    //pings every address in rounds, pinging the silent ones again, and keeps the answers
     public IEnumerator SendPing(int port)
     {
         if (client == null) StartClient(port);
@@ -148,28 +156,83 @@
         _isSearching = true;
 
         byte[] ping = Encoding.UTF8.GetBytes(pingMessage);
-        int count = _addresses.Count;
+        for (int round = 0; round < pingRounds; round++) {
+            //a closed or restarted client ends the search with what it has
+            if (client != s) break;
+
+            List<int> silent = SilentIndexes();
+            if (silent.Count == 0) break;
+
+            IEnumerator sending = SendRound(s, ping, port, silent, round);
+            while (sending.MoveNext()) yield return sending.Current;
+            _percentSearching = (float)(round + 1) / pingRounds;
+            if (client != s) break;
+
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            bool last = round == pingRounds - 1;
+            yield return new WaitForSeconds(last ? waitSeconds : roundWaitSeconds);
+
+            //frames may run faster than real time: give the answers their real time too
+            int realWaitMs = last ? minRealWaitMs : minRoundRealWaitMs;
+            Receive(s, Math.Max(0, realWaitMs - (int)watch.ElapsedMilliseconds));
+        }
+        _percentSearching = 1;
+
+        _isSearching = false;
+    }
+
+    //indexes of the addresses that have not answered in this search yet
+    private List<int> SilentIndexes()
+    {
+        List<int> silent = new List<int>();
+        int count = Math.Min(_addresses.Count, _details.Count);
         for (int i = 0; i < count; i++) {
+            if (_details[i] == null) silent.Add(i);
+        }
+        return silent;
+    }
+
+    //pings the given addresses, pingsPerFrame of them a frame, and reads the answers already there between frames
+    private IEnumerator SendRound(Socket s, byte[] ping, int port, List<int> targets, int round)
+    {
+        int sentThisFrame = 0;
+        for (int k = 0; k < targets.Count; k++) {
+            if (sentThisFrame >= pingsPerFrame) {
+                yield return null;
+                if (client != s) yield break;
+                Receive(s, 0);
+                sentThisFrame = 0;
+            }
+
+            //an address that answered meanwhile needs no ping
             IPAddress ip;
-            if (IPAddress.TryParse(_addresses[i], out ip)) {
-                try {
-                    s.SendTo(ping, new IPEndPoint(ip, port));
-                } catch (SocketException) {
-                } catch (ObjectDisposedException) {
-                }
-            }
-            _percentSearching = (float)(i + 1) / count;
-        }
-        _percentSearching = 1;
-
-        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
-
-        yield return new WaitForSeconds(waitSeconds);
-
-        //frames may run faster than real time: give the answers their real time too
-        Receive(s, Math.Max(0, minRealWaitMs - (int)watch.ElapsedMilliseconds));
-
-        _isSearching = false;
+            if (_details[targets[k]] == null && IPAddress.TryParse(_addresses[targets[k]], out ip)) {
+                IPEndPoint target = new IPEndPoint(ip, port);
+                if (!TrySend(s, ping, target)) {
+                    //the send buffer is full: give it a frame and try once more, a later round covers the rest
+                    yield return null;
+                    if (client != s) yield break;
+                    Receive(s, 0);
+                    sentThisFrame = 0;
+                    TrySend(s, ping, target);
+                }
+                sentThisFrame++;
+            }
+            _percentSearching = (round + (float)(k + 1) / targets.Count) / pingRounds;
+        }
+    }
+
+    //sends one ping; false only when the send buffer is full, so that the ping may be sent again
+    private static bool TrySend(Socket s, byte[] ping, IPEndPoint target)
+    {
+        try {
+            s.SendTo(ping, target);
+        } catch (SocketException e) {
+            if (e.SocketErrorCode == SocketError.WouldBlock) return false;
+        } catch (ObjectDisposedException) {
+        }
+        return true;
     }
 
     //reads every answer that arrives within waitMs (and whatever is already there)
